The informational dialogs in this class that offer a "don't show again" choice each spell out the same call in full: the same buttons, the same icon, the same fixed flag and a four-line callback that differs only in the preference it sets. Changing how these notices look or behave means finding and matching six copies, and it is hard to see which preference belongs to which message. Please have that shared behaviour stated once, so each notice shows only its text, caption and preference. Users must see the same dialogs, and the same preferences must be stored.

Six notices end in the same way. Each calls MessageService.ShowOptOutMessage with the owner, a message, a caption and an anonymous delegate that assigns optOut to one property of userPrefs, followed by false, MessageButton.OK and MessageIcon.Information. They cover the created analysis, the archive and demo browse instructions, the two archive job notices and the IncuCyte-attached storage explanation. Only the message, the caption and the property differ.

The cause is that ShowOptOutMessage is general: it takes any button set and icon, so every caller has to state all of them. For a notice with nothing to decide, those arguments carry no information. They also push the one line that matters, the assignment, into the middle of a four-line statement. If someone wants a different icon on these notices, nothing makes them reach all six.

I add a private helper, ShowOptOutInformation, which takes the owner, message, caption and an Action<bool>, and supplies the three fixed arguments itself. Each notice then becomes a single call ending in a short lambda such as optOut => userPrefs.DontShowBrowseDemoInstructionMessageAgain = optOut. The helper returns nothing, because none of the six call sites uses a result today. It still goes through MessageService.ShowOptOutMessage, so the callback travels the same route, one step later.

I considered moving the "already opted out" test into the helper as well. That would mean passing in both the current flag value and the setter, so each call would name the property twice anyway. It would also mean building the text, or calling Get_GiveBrowsableXInstructions_Message_Title, before learning that no dialog is needed. The demo notice tests its flag first and only then builds its text, and I want to keep that order. So the test stays with each notice and the helper only shows the dialog. Selecting the property by name through reflection would save a few more characters, but it would lose compile-time checking for no real gain.

Take the demo instructions with DontShowBrowseDemoInstructionMessageAgain set to false. At present the dialog opens with an OK button and the information icon, and if the callback is invoked with true the property becomes true. With the helper, the same message and caption reach ShowOptOutMessage with false, OK and Information, and invoking the callback with true sets the same property. If the property starts as true, the if fails in both cases and nothing is shown.

The pairing that needs care is in the archive job notices. The message saying that the job will start in a new window is guarded by DontShowViaDeviceArchJobCreatedMessageAgain and writes that same property, while the one that mentions a Status page writes DontShowViaClientArchJobCreatedMessageAgain. The names look as though they might be crossed. Swapping them would change which notice a stored choice hides, and these preferences are probably saved between sessions, so I carry each property over exactly as it stands. Having each assignment on the same line as its caption at least makes the pairing easy to read.

Nothing outside the class has to change. The method signatures and captions stay put, the helper is private, and the two programs that register ZoomMessageBox.Instance with the service container do so as before. The lambda captures userPrefs just as the delegate does, so the choice still lands in the object the caller passed in. The comment above the analysis notice, which says the callback changes that object and leaves saving to its owner, remains true.

A test should pin down the pairing, as that is where a slip would go unnoticed. With a substitute message service that records its arguments, I would call each of the six notices, check for OK, Information and false, invoke the recorded callback with true and then with false, and assert that only the expected property follows. Whether MessageService can be replaced easily in a test still has to be checked.

@@ -172,10 +172,7 @@
 			// The callback runs with the user's opt-out choice and changes the preferences object
 			// the caller passed in. Whether that change is saved is left to whoever owns
 			// userPrefs.
-			MessageService.ShowOptOutMessage(owner, message, "Analysis Created", delegate(bool optOut)
-			{
-				userPrefs.DontShowAlysJobCreatedMessageAgain = optOut;
-			}, false, MessageButton.OK, MessageIcon.Information);
+			ShowOptOutInformation(owner, message, "Analysis Created", optOut => userPrefs.DontShowAlysJobCreatedMessageAgain = optOut);
 		}
 
 		/// <summary>
@@ -246,10 +243,7 @@
 				// Item1 is the message body and Item2 the caption, as built by
 				// Get_GiveBrowsableXInstructions_Message_Title.
 				Tuple<string, string> messageAndCaption = Get_GiveBrowsableXInstructions_Message_Title("archive");
-				MessageService.ShowOptOutMessage(owner, messageAndCaption.Item1, messageAndCaption.Item2, delegate(bool optOut)
-				{
-					userPrefs.DontShowBrowseArchJobInstructionMessageAgain = optOut;
-				}, false, MessageButton.OK, MessageIcon.Information);
+				ShowOptOutInformation(owner, messageAndCaption.Item1, messageAndCaption.Item2, optOut => userPrefs.DontShowBrowseArchJobInstructionMessageAgain = optOut);
 			}
 		}
 
@@ -258,11 +252,18 @@
 			if (!userPrefs.DontShowBrowseDemoInstructionMessageAgain)
 			{
 				Tuple<string, string> messageAndCaption = Get_GiveBrowsableXInstructions_Message_Title("demo");
-				MessageService.ShowOptOutMessage(owner, messageAndCaption.Item1, messageAndCaption.Item2, delegate(bool optOut)
-				{
-					userPrefs.DontShowBrowseDemoInstructionMessageAgain = optOut;
-				}, false, MessageButton.OK, MessageIcon.Information);
-			}
+				ShowOptOutInformation(owner, messageAndCaption.Item1, messageAndCaption.Item2, optOut => userPrefs.DontShowBrowseDemoInstructionMessageAgain = optOut);
+			}
+		}
+
+		/// <summary>
+		/// Shows an opt-out dialog that only informs: an OK button, the information icon and no
+		/// result. The caller tests its own preferences flag first, and storeOptOut writes the
+		/// user's choice back to that flag.
+		/// </summary>
+		private void ShowOptOutInformation(object owner, string message, string caption, Action<bool> storeOptOut)
+		{
+			MessageService.ShowOptOutMessage(owner, message, caption, storeOptOut, false, MessageButton.OK, MessageIcon.Information);
 		}
 
 		/// <summary>
@@ -325,10 +326,7 @@
 				// the parentheses.
 				stringBuilder.Append("<br>    • The controller ({0}) will process this job as soon as possible.".FormatSafe(deviceDescriptor));
 				stringBuilder.Append("<br>    • There is currently no time estimate, but progress is available via the Status page of the main window.");
-				MessageService.ShowOptOutMessage(owner, stringBuilder.ToString(), "Archive Job Created", delegate(bool optOut)
-				{
-					userPrefs.DontShowViaClientArchJobCreatedMessageAgain = optOut;
-				}, false, MessageButton.OK, MessageIcon.Information);
+				ShowOptOutInformation(owner, stringBuilder.ToString(), "Archive Job Created", optOut => userPrefs.DontShowViaClientArchJobCreatedMessageAgain = optOut);
 			}
 		}
 
@@ -341,10 +339,7 @@
 			if (!userPrefs.DontShowViaDeviceArchJobCreatedMessageAgain)
 			{
 				string message = "Your archive job will start shortly in a new window. This runs as an independent task, allowing you to exit the GUI if desired.";
-				MessageService.ShowOptOutMessage(owner, message, "Preparing Archive...", delegate(bool optOut)
-				{
-					userPrefs.DontShowViaDeviceArchJobCreatedMessageAgain = optOut;
-				}, false, MessageButton.OK, MessageIcon.Information);
+				ShowOptOutInformation(owner, message, "Preparing Archive...", optOut => userPrefs.DontShowViaDeviceArchJobCreatedMessageAgain = optOut);
 			}
 		}
 
@@ -429,10 +424,7 @@
 				stringBuilder.Append("<br>");
 				stringBuilder.Append("<br>    • These archives cannot be opened while the storage is still attached to the IncuCyte.");
 				stringBuilder.Append("<br>    • The intent is for this archival storage to remain attached to the IncuCyte until full.");
-				MessageService.ShowOptOutMessage(owner, stringBuilder.ToString(), "IncuCyte-attached Storage", delegate(bool optOut)
-				{
-					userPrefs.DontShowBrowseArchJobDestinationInstructionMessageAgain = optOut;
-				}, false, MessageButton.OK, MessageIcon.Information);
+				ShowOptOutInformation(owner, stringBuilder.ToString(), "IncuCyte-attached Storage", optOut => userPrefs.DontShowBrowseArchJobDestinationInstructionMessageAgain = optOut);
 			}
 		}
 
